The four state brushes on the rounded text box (normal, focused, pressed, disabled) are only stored. The control never works out which one applies right now. Every template that wants the border to change with state has to rebuild that logic itself in triggers, and a text box has no "pressed" trigger to use at all.

The control should expose one read-only brush that always holds the state brush matching its current state, so a template can bind a single border to it. The order of precedence is disabled, then pressed, then focused, then normal.

Today the class registers nine dependency properties and a static constructor that overrides the default style key. The four brush properties BorderBrushNormal, BorderBrushFocused, BorderBrushPressed and BorderBrushDisabled each default to Brushes.Transparent and carry no change callback. The header says plainly that the class only stores values and that drawing is up to the default style.

Storing is fine for radii and thickness. The state brushes are different because they only mean something relative to a state, and the control knows nothing about state. A template has to build that mapping itself. Disabled and focused can be done with triggers on IsEnabled and IsKeyboardFocusWithin. Pressed cannot: TextBox has no IsPressed property, so BorderBrushPressed can never be picked by a plain template trigger. That property is effectively dead today.

The fix belongs in the control. It should publish one computed brush, ActiveBorderBrush, as a read-only dependency property registered through DependencyProperty.RegisterReadOnly. The key stays private, so only the control can set it, and templates can bind to it or animate from it. I make it read-only on purpose. A settable property would let a style or binding overwrite the computed value and silently break the state tracking. That is the same trap the existing summary warns about for CLR setters being bypassed.

The precedence is disabled over pressed, pressed over focused, and focused over normal. Disabled has to win because a disabled control should look disabled whatever else is true. Pressed beats focused because a click on an unfocused box moves focus during the same gesture, and the pressed look should show for that moment. For focus I use IsKeyboardFocusWithin rather than IsKeyboardFocused. The caret may live in a part inside the template, and focus within still counts as the box being focused.

There are two kinds of inputs to the computation, and both must trigger an update. The first is the four brushes themselves. I give each registration a PropertyMetadata with Brushes.Transparent as before and a shared static OnStateBrushChanged callback, which casts the sender and recomputes. Putting the logic in metadata callbacks, not in the CLR setters, is exactly what the existing summary above the brushes asks for, because styles and bindings go straight to the dependency property. The defaults stay transparent, so anything that relies on an unset brush drawing nothing still gets that.

The second kind is state. IsEnabled changes reach OnPropertyChanged, including inherited changes when a parent is disabled, so I override it, check for IsEnabledProperty, and call base first. Focus changes come through the virtual OnIsKeyboardFocusWithinChanged. Pressed needs its own tracking: a private _isPressed flag set in OnPreviewMouseLeftButtonDown and cleared in OnPreviewMouseLeftButtonUp. I use the preview overrides because the text box's own handling probably marks the bubbling mouse events handled, and the tunnelling preview reaches this control first either way.

Releasing the button is the awkward edge. If the mouse is captured, the up event still comes back here. If capture ends some other way, OnLostMouseCapture clears the flag. If nothing holds capture and the pointer leaves before release, the up event goes elsewhere, so OnMouseLeave clears the flag when IsMouseCaptureWithin is false. Disabling is the other trap. A disabled element gets no mouse input, so a box disabled mid-press would keep _isPressed true and show the pressed brush again once re-enabled. Clearing the flag when IsEnabled turns false avoids that. All flag changes go through SetPressed, which skips redundant recomputation when the value does not change.

Take an example where a style sets BorderBrushNormal to Gray, BorderBrushFocused to Blue and BorderBrushDisabled to LightGray, and leaves BorderBrushPressed unset. Under the present lines the control holds those three values and the template has to choose among them. If it binds a border to BorderBrushNormal alone, the border is Gray in every state. Under the new lines, ActiveBorderBrush starts Transparent, becomes Gray as soon as the style sets BorderBrushNormal, and becomes Blue when the box takes keyboard focus. While the left button is down it becomes Transparent, because the pressed brush was left at its default. That is consistent with the rule that an unset brush draws nothing. Disabling the box gives LightGray whether or not it was focused.

Initialization needs no extra code. The read-only property's default is Brushes.Transparent, which matches the default of BorderBrushNormal, the brush the rules select for an enabled, unfocused, unpressed control. Any style setter on one of the four brushes fires the callback and brings the computed value in line. Static field order is safe too. The callbacks refer to the key only when they run, which is after all static fields are set, and the public ActiveBorderBrushProperty is initialized after the key it reads from.

The header comment becomes false, since the class no longer only stores values. I rewrite it to name the one computed property and its precedence, and I document the new property with its own summary. The mouse overrides need System.Windows.Input for MouseButtonEventArgs and MouseEventArgs, so that using is added. The existing imports stay as they are. The default style probably binds to BorderBrushNormal or uses its own triggers today. Switching it to bind to ActiveBorderBrush is a separate step and has to be checked against that style, but nothing in it breaks, because every existing property keeps its name, type and default.

A test should pin down the precedence in order. It should also check that changing a state brush while that state is active updates ActiveBorderBrush at once, that a press followed by a release returns to the focused brush, and that disabling during a press and re-enabling does not bring back the pressed brush.

@@ -1,14 +1,17 @@
 /*
  * Extends TextBox with dependency properties for border brushes per state (normal, focused,
  * pressed, disabled), inner and outer corner radii, an outer border thickness, and placeholder
- * text with its own brush. The class only stores these values. Drawing them is left to the default
- * style that the static constructor assigns to this type, so the template must bind to these
- * properties for them to have any effect. Brushes default to transparent and radii and thickness
- * to zero, so an unset property draws nothing visible.
+ * text with its own brush. Apart from the read-only ActiveBorderBrush, which the control keeps set
+ * to the state brush that matches its current state (disabled, then pressed, then focused, then
+ * normal), the class only stores these values. Drawing them is left to the default style that the
+ * static constructor assigns to this type, so the template must bind to these properties for them
+ * to have any effect. Brushes default to transparent and radii and thickness to zero, so an unset
+ * property draws nothing visible.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -24,28 +27,28 @@
         /// bypass the wrapper, so any added logic belongs in property metadata callbacks, not in
         /// these setters.
         /// </summary>
-        public static readonly DependencyProperty BorderBrushNormalProperty = DependencyProperty.Register("BorderBrushNormal", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty BorderBrushNormalProperty = DependencyProperty.Register("BorderBrushNormal", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
         public Brush BorderBrushNormal
         {
             get { return (Brush)GetValue(BorderBrushNormalProperty); }
             set { SetValue(BorderBrushNormalProperty, value); }
         }
 
-        public static readonly DependencyProperty BorderBrushFocusedProperty = DependencyProperty.Register("BorderBrushFocused", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty BorderBrushFocusedProperty = DependencyProperty.Register("BorderBrushFocused", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
         public Brush BorderBrushFocused
         {
             get { return (Brush)GetValue(BorderBrushFocusedProperty); }
             set { SetValue(BorderBrushFocusedProperty, value); }
         }
 
-        public static readonly DependencyProperty BorderBrushPressedProperty = DependencyProperty.Register("BorderBrushPressed", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty BorderBrushPressedProperty = DependencyProperty.Register("BorderBrushPressed", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
         public Brush BorderBrushPressed
         {
             get { return (Brush)GetValue(BorderBrushPressedProperty); }
             set { SetValue(BorderBrushPressedProperty, value); }
         }
 
-        public static readonly DependencyProperty BorderBrushDisabledProperty = DependencyProperty.Register("BorderBrushDisabled", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty BorderBrushDisabledProperty = DependencyProperty.Register("BorderBrushDisabled", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
         public Brush BorderBrushDisabled
         {
             get { return (Brush)GetValue(BorderBrushDisabledProperty); }
@@ -102,7 +105,21 @@
             set { SetValue(PlaceholderTextProperty, value); }
         }
 
+        /// <summary>
+        /// The state brush that applies right now, so a template can bind one border to it instead
+        /// of rebuilding the state logic in triggers. Disabled wins over pressed, pressed over
+        /// focused, and focused over normal. It is read-only and kept up to date by the control.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly("ActiveBorderBrush", typeof(Brush), typeof(RadiusTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty ActiveBorderBrushProperty = ActiveBorderBrushPropertyKey.DependencyProperty;
+        public Brush ActiveBorderBrush
+        {
+            get { return (Brush)GetValue(ActiveBorderBrushProperty); }
+        }
+
         #endregion
+
+        private bool _isPressed;
 
         /// <summary>
         /// Without this override the control would pick up TextBox's default style, and none of the
@@ -114,5 +131,75 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadiusTextBox), new FrameworkPropertyMetadata(typeof(RadiusTextBox)));
         }
 
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadiusTextBox)d).UpdateActiveBorderBrush();
+        }
+
+        private void UpdateActiveBorderBrush()
+        {
+            Brush brush;
+            if (!IsEnabled)
+                brush = BorderBrushDisabled;
+            else if (_isPressed)
+                brush = BorderBrushPressed;
+            else if (IsKeyboardFocusWithin)
+                brush = BorderBrushFocused;
+            else
+                brush = BorderBrushNormal;
+            SetValue(ActiveBorderBrushPropertyKey, brush);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed)
+                return;
+            _isPressed = pressed;
+            UpdateActiveBorderBrush();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty)
+            {
+                //A disabled control receives no mouse input, so a pending press would never be released.
+                if (!IsEnabled)
+                    _isPressed = false;
+                UpdateActiveBorderBrush();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateActiveBorderBrush();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            SetPressed(true);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            SetPressed(false);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            SetPressed(false);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!IsMouseCaptureWithin)
+                SetPressed(false);
+        }
+
     }
 }
